Install, Uninstall, Start and Stop on the service monitor first wait for any starting or stopping state to end. That wait has no limit. If the service hangs in a transitional state, or the query keeps reporting one, the caller blocks forever. From the connector UI, that means a frozen window with no error.

Callers need a way to set a maximum wait in milliseconds. When the service is still starting or stopping after that time, the call should fail with a timeout error that says which state it was stuck in. The default must stay unlimited so current behaviour does not change.

Today every state-changing call (Install, Uninstall, Start, Stop) begins with WaitForStableState. That method reads the state through GetState. While the result is STATE_STARTING or STATE_STOPPING, it calls Utils.Wait(200) and reads again. Its own summary says it keeps polling for as long as the transitional state lasts, and the loop has no other exit. Nothing bounds it: no counter, no clock, no cancellation. A service whose start routine never returns, or a query that keeps printing "starting" or "stopping", pins the calling thread for good.

The connector UI calls Install, Start and Stop directly, probably from event handlers on the UI thread. For the user, an endless wait there means a frozen window with no message. The monitor itself is the place to put a limit, because it owns the loop. Every caller would otherwise have to move the call onto another thread just to be able to give up on it.

I want an opt-in limit held on the singleton: a public int WaitTimeout in milliseconds. A value of 0 means no limit, and 0 is the field's starting value. A negative value is rejected with ArgumentOutOfRangeException, because "wait less than nothing" has no sensible meaning. Silently treating it as 0 would hide a caller bug.

Keeping 0 as "unlimited" matters because existing callers and tests never set anything. With the default they must see exactly today's loop. The test that walks the state sequence through starting, started, stopping, stopped and stopped only reads GetState, which I do not touch.

I considered two other designs. One is a timeout parameter on Install, Uninstall, Start and Stop. That changes four public signatures, or adds four overloads, for a setting that is really a property of how this monitor treats the machine's service. The other is a count of polls, since the loop already sleeps a fixed 200 ms. A count of sleeps does not measure time, though: each GetState runs an external state query, which probably takes a noticeable and variable amount of time on its own. So I measure against the wall clock. I compute a deadline from DateTime.UtcNow when the wait begins and compare against it. That needs only System, which the file already imports, so no new import is needed.

The order inside the loop matters. I check the deadline at the top of each iteration, before sleeping, and only while the state is still transitional. The loop condition already returns as soon as a stable state is seen, so the state checked against the deadline is always the most recent reading. The method never throws while a fresh read says the service has settled. The overshoot is bounded by one sleep plus one query. The deadline can pass during Utils.Wait and the following GetState, and the throw only happens on the next check. I accept that rather than shortening the last sleep, because the limit is a safety net, not a precise timer.

I also take the 200 from the loop into a private constant, WAIT_INTERVAL. The doc comment and the code then describe the same interval from one place. I copy m_WaitTimeout into a local at the start of the wait. A change to the property from another thread during the loop then cannot leave the deadline and the message disagreeing.

The exception is TimeoutException from System, with a message naming the stuck state and the limit. For example: "The service is still starting after 1000 ms." This is a different type from the plain Exception that Stop throws for a missing service. Callers can therefore tell "not installed" apart from "did not settle" without parsing text. The Stop test that expects "The service is not installed." from Assert.Throws<Exception> still passes. Assert.Throws matches the exact type, and a missing service never enters the transitional loop.

Two examples. First, with WaitTimeout left at 0 and a service that reports "starting" three times and then "started", Start polls four times. Start sees STATE_STARTED and returns without running anything, exactly as it does today. Second, with WaitTimeout set to 1000 and a service that reports "starting" indefinitely: the current code loops forever. The new code throws TimeoutException once the clock passes the one-second deadline, somewhere after about five polls depending on query time, and Start never reaches Utils.ExeCommandAs.

Several comments rest on the wait always ending in a stable state, and they need adjusting. Start says starting and stopping are already excluded by the wait. Stop says its else branch is reached only for not-installed. Both remain true, because a timeout leaves through the exception and never falls into those branches. I extend both comments to say so, so that a reader does not think a timed-out transitional state can reach the else. The header comment describes each call as waiting out any transitional state, and WaitForStableState's summary says it polls as long as the state lasts. Both now need the qualifier about the limit. I also note on Instance that the limit lives on the lazily created instance and starts at 0. The test fixture clears m_Instance through reflection, so every fresh instance comes back unlimited. That is worth knowing when a test sets the limit.

Disable, Auto and Manual do not wait at all; they only check IsInstalled. They are unaffected, and so are GetState and IsInstalled. The constants and their values stay as they are.

A test should pin four things. With the default, nothing changes. With a positive limit and a stubbed state query that stays transitional, TimeoutException is thrown and its message names the right state. A state that becomes stable after the deadline passes mid-sleep is returned, not thrown on. Setting a negative limit throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Controls the Windows service that runs the connector by launching its executable with -service
  * subcommands, and reads the service state by service name. Each install, uninstall, start and
- * stop call first waits out any starting or stopping state, then acts only when the observed state
+ * stop call first waits out any starting or stopping state, giving up with a TimeoutException once
+ * WaitTimeout milliseconds have passed when that limit is set, then acts only when the observed state
  * calls for it. The executable path is taken from the shared Configs on first access to Instance,
  * so Configs must be loaded before then.
  */
@@ -21,10 +22,37 @@
         public const int STATE_STOPPING = 3;
         public const int STATE_STOPPED = 4;
 
+        /// <summary>
+        /// Pause in milliseconds between state queries while waiting out a starting or stopping state.
+        /// </summary>
+        private const int WAIT_INTERVAL = 200;
+
         private static MornitorService m_Instance = null;
 
         private string m_ExeFilePath = null;
 
+        private int m_WaitTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that Install, Uninstall, Start and Stop wait for a starting or
+        /// stopping state to end before throwing a TimeoutException. 0, the default, waits without
+        /// limit; a negative value is rejected.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get
+            {
+                return m_WaitTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout cannot be negative.");
+
+                m_WaitTimeout = value;
+            }
+        }
+
         private MornitorService(string filePath)
         {
             this.m_ExeFilePath = filePath;
@@ -32,7 +60,7 @@
 
         /// <summary>
         /// Created lazily; the path is fixed at creation and not refreshed if the configuration is
-        /// loaded again.
+        /// loaded again. WaitTimeout belongs to the instance and starts at 0 (no limit).
         /// </summary>
         public static MornitorService Instance
         {
@@ -70,7 +98,7 @@
             // Only execute when service is stopped or not installed
             int state = WaitForStableState();
             // A not-installed state also issues start; starting and stopping have already been
-            // excluded by the wait.
+            // excluded by the wait, which throws a TimeoutException instead when WaitTimeout runs out.
             if (state == MornitorService.STATE_STOPPED || state == MornitorService.STATE_NOT_INSTALL)
             {
                 Utils.ExeCommandAs(m_ExeFilePath, "-service start");
@@ -96,7 +124,7 @@
             else
             {
                 // Reached only for the not-installed state, since the wait rules out starting and
-                // stopping.
+                // stopping (it throws a TimeoutException rather than return one of them).
                 throw new Exception("The service is not installed.");
             }
         }
@@ -157,15 +185,26 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms while the service is starting or stopping and returns the first other
-        /// state; it keeps polling for as long as the transitional state lasts.
+        /// Polls every WAIT_INTERVAL ms while the service is starting or stopping and returns the first
+        /// other state. With WaitTimeout at 0 it keeps polling for as long as the transitional state
+        /// lasts; otherwise it throws a TimeoutException when the deadline has passed and the latest
+        /// query still reports starting or stopping.
         /// </summary>
         private int WaitForStableState()
         {
+            int timeout = m_WaitTimeout;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             int state = GetState();
             while (state == MornitorService.STATE_STARTING || state == MornitorService.STATE_STOPPING)
             {
-                Utils.Wait(200);
+                if (timeout > 0 && DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("The service is still "
+                        + (state == MornitorService.STATE_STARTING ? "starting" : "stopping")
+                        + " after " + timeout + " ms.");
+                }
+
+                Utils.Wait(WAIT_INTERVAL);
                 state = GetState();
             }
 
